Cancelling a scheduled local notification does needless work on the tracked IDs: the same ID is searched for twice, and every later ID is moved when one goes. Cancelling should cost less as more notifications are tracked, with the same notifications cancelled in the same order.

The IDs sit in an ArrayList. CancelLocalNotification(string) asks the service to cancel, then calls Contains and, on a hit, Remove, which repeats the search Contains has just finished. Remove then closes the gap by moving every later entry down one slot. The parameterless overload always takes index 0 and goes through the same path, so it hits the worst case for that move each time.

With A, B, C, D tracked, cancelling C compares against A, B and C in Contains, again against A, B and C in Remove, and then moves D. Cancelling the oldest finds A at once, twice, but moves B, C and D; emptying the list that way takes 3 + 2 + 1 = 6 moves, and the total grows with the square of the count. With a LinkedList<string> and a bare Remove, cancelling C compares three times and unlinks one node, and cancelling the oldest compares once and moves nothing.

Dropping only the Contains call would remove the second search but keep the shifting from the front. A Queue suits the oldest-first case but cannot take an ID out of the middle. A Dictionary would avoid the search, but it has no order to rely on for finding the oldest, and it rejects null keys and repeated IDs, which the present list accepts. The linked list keeps order, duplicates and null as they are, and its Remove also takes the first match. The price is one small node allocation per scheduled notification, and a cancel by ID is still a linear search, only done once.

The service is still called before the ID leaves the list, so an exception there leaves the ID tracked as it does now. An untracked ID still reaches the service, and Remove just returns false. The field is private and the method signatures stay, so the manager that schedules through RegisterScheduleLocalNotification needs no change. A test should track A, B and C, cancel B, then cancel the oldest twice and expect A then C at the service, with a third call doing nothing; it should also cancel an unknown ID and find the tracked ones intact.

@@ -168,10 +168,11 @@
     public class FeatureNotification
     {
 		/// <summary>
-		/// Holds the IDs returned by ScheduleLocalNotification, oldest first, as strings. It only
-		/// knows about notifications scheduled through this instance.
+		/// Holds the IDs returned by ScheduleLocalNotification, oldest first. It only knows about
+		/// notifications scheduled through this instance. It is a linked list because IDs are
+		/// taken from the front or the middle, and the remaining ones should not have to move.
 		/// </summary>
-		private	System.Collections.ArrayList	scheduledNotifycationIDList = new System.Collections.ArrayList();
+		private	System.Collections.Generic.LinkedList<string>	scheduledNotifycationIDList = new System.Collections.Generic.LinkedList<string>();
         public FeatureNotification()
         {
         }
@@ -196,7 +197,7 @@
             // The ID returned by the service is the only handle for cancelling this notification
             // later, which is why it is kept in the list.
             string notifyId = NPBinding.NotificationService.ScheduleLocalNotification(_notification);
-			scheduledNotifycationIDList.Add(notifyId);
+			scheduledNotifycationIDList.AddLast(notifyId);
         }
 
         public void CancelLocalNotification()
@@ -205,7 +206,8 @@
 			// empty. With IDs A then B tracked, the first call cancels A and leaves B.
 			if(scheduledNotifycationIDList.Count > 0)
 			{
-				var id = scheduledNotifycationIDList[0] as string;
+				// The ID is in the first node, so the search in the overload ends at once.
+				var id = scheduledNotifycationIDList.First.Value;
 				CancelLocalNotification(id);
 			}
         }
@@ -213,12 +215,10 @@
 		public void CancelLocalNotification(string _notificationId)
 		{
 			// The service is asked to cancel even when the ID is not tracked, so IDs scheduled
-			// elsewhere can be cancelled too. The list is then trimmed if it held the ID.
+			// elsewhere can be cancelled too. The list is then trimmed if it held the ID; Remove
+			// does nothing otherwise, so a separate Contains would only repeat the search.
 			NPBinding.NotificationService.CancelLocalNotification(_notificationId);
-			if(scheduledNotifycationIDList.Contains(_notificationId) == true)
-			{
-				scheduledNotifycationIDList.Remove(_notificationId);
-			}
+			scheduledNotifycationIDList.Remove(_notificationId);
 		}
 
         public void CancelAllLocalNotification()
